When a player taps the smoke bubble, nothing records what happened. The fever roll is thrown away, the fever payout leaves no trace of its base amount or event rate, and GP settled for drops still in flight is not summed up anywhere. If the shown count and the drops disagree, the bubble can linger with no hint why. Make each accepted tap, fever payout and final settlement readable in the Unity log, and warn when the last drop goes while the shown count is not zero. Odds, GP amounts and teardown behaviour must stay as they are.

The tap handler decides between fever and drops with a single inline comparison, Random.Range(0, 100) <= feverTime, and the rolled value is gone as soon as the branch is taken. The comment above it already has to explain that the check is inclusive and that a feverTime of 0 can still hit. That is the sort of rule someone will want to confirm on a device, and today the only evidence is whether fever visibly started.

The payout side has the same gap. CalcSoySauceGpTotal multiplies the base by mEventGpRate inside the AddGP call, so the two factors never appear together anywhere. Finish pays each remaining drop inside a loop and tracks only the base amount per drop, as its comment says. Neither place states a total with the rate applied, so a question about how much GP one bubble gave has to be answered by redoing the arithmetic from assumed inputs.

I want one summary line per event, not one line per drop or per frame. For the tap, I keep the roll in a local and derive a boolean from it, then log the gauge count, the shown count, feverTime, the roll, the result and the event rate. The random generator is still called exactly once and the comparison is unchanged, so the odds do not move. Calling Random.Range a second time just for the message would be wrong, since it would report a different roll from the one that decided the branch.

Take the numbers in the existing comment: a constant of 5 and 3 gauges give a feverTime of 15. A roll of 15 starts fever and a roll of 16 does not, both now and afterwards. Today the two cases leave nothing in the log. With the new lines, the first reads feverTime=15 roll=15 fever=True and the second feverTime=15 roll=16 fever=False. If the first goes on to pay with a base of 10 per gauge and a rate of 2, AddGP still receives 60, and the payout line shows base=30, eventGpRate=2 and total=60.

In Finish, drops that have already paid carry an addGP of 0, so a plain list count would overstate what was settled. I compute each drop's amount once, pass it to AddGP as before, and count it only when it is above zero. With three drops left, one already paid, a base of 10 and a rate of 2, the user still gains 40 GP. The summary then says that 2 of 3 remaining drops were settled for gp=40. It is written after Save, and nothing is written when the list is empty, because the whole block is skipped.

The last gap is the one that could leave a bubble on screen. Each drop lowers the count through SetNum(GetNum() - 1) and later hands itself to DestroySoySauce. The tap takes its own gauge count, while mNum probably dates from the last Update, so the two could differ if the gauge fills in between. If 3 is shown and only 2 drops exist, the count stops at 1, and Update does not start the destroy animation until it is 0 or lower. If more drops exist than were shown, it ends below zero instead.

I put that check in DestroySoySauce, right after the drop leaves the list, because that is the moment the count can no longer be brought down by anything in flight. Checking in Update would need an extra flag to avoid repeating the warning every frame. It would also have to tell fever apart, since a fever tap probably spawns no drops and leaves the count as it was. I only report the mismatch; forcing the count to zero would change teardown and deserves its own decision.

These messages also reach the device log in release builds, but they come at most a few times per bubble, so I see no need for a switch. A test should capture the log and pin a roll equal to feverTime as fever and one above it as not. It should also check that the settled total matches what AddGP received, with an already paid drop in the list. Finally, the warning should appear for leftover counts of 1 and -1 and stay silent at 0.

@@ -202,7 +202,13 @@
         // Random.Range(0, 100) returns 0 to 99, and the check uses <=. With a constant of 5 and 3
         // gauges, feverTime is 15, so 16 of the 100 rolls start fever; even a feverTime of 0 hits
         // on a roll of 0.
-        if (Random.Range(0, 100) <= feverTime)
+        int feverRoll = Random.Range(0, 100);
+        bool isFever = feverRoll <= feverTime;
+        // One line per accepted tap, with every value that decides the outcome and the payout.
+        Debug.Log(string.Format(
+            "SerifSmoke tap: gauges={0} shown={1} feverTime={2} roll={3} fever={4} eventGpRate={5}",
+            num, mNum, feverTime, feverRoll, isFever, mEventGpRate), this);
+        if (isFever)
         {
             // フィーバータイム状態にセットしてドロップで卵を出現させる
             mGameEggTable.StartFeverTime();
@@ -244,7 +250,11 @@
         // Fever pays all gauges at once: a soy_souce_gp of 10 with 3 gauges and rate 2 gives 60
         // GP.
         get_gp = gpRecord.soy_souce_gp * smoke_cnt;
-        globalObject.user.AddGP(get_gp * mEventGpRate, true);
+        int total_gp = get_gp * mEventGpRate;
+        globalObject.user.AddGP(total_gp, true);
+        Debug.Log(string.Format(
+            "SerifSmoke fever payout: gauges={0} base={1} eventGpRate={2} total={3}",
+            smoke_cnt, get_gp, mEventGpRate, total_gp), this);
     }
 
     void CreateSoySauce(int index)
@@ -310,15 +320,26 @@
 
         if (bIsDestroy && mSoySauceList.Count > 0)
         {
+            int settledDrops = 0;
+            int settledGP = 0;
             foreach (var c in mSoySauceList)
             {
                 // Drops that have already paid have addGP of 0, so only drops still waiting or
                 // moving add GP here. The tracked value is the base amount without the rate.
-                globalObject.user.AddGP(c.GetComponent<SmokeSoySauce>().addGP * mEventGpRate, false);
+                int dropGP = c.GetComponent<SmokeSoySauce>().addGP * mEventGpRate;
+                globalObject.user.AddGP(dropGP, false);
+                if (dropGP > 0)
+                {
+                    settledDrops++;
+                    settledGP += dropGP;
+                }
 
                 TapJoyHelper.TrackEvent("GP", "Add", "SmokeSoySouce", string.Empty, "GP_VALUE", c.GetComponent<SmokeSoySauce>().addGP);
             }
             globalObject.user.Save();
+            Debug.Log(string.Format(
+                "SerifSmoke finish: settled {0} of {1} remaining drops, gp={2} eventGpRate={3} shown={4}",
+                settledDrops, mSoySauceList.Count, settledGP, mEventGpRate, mNum), this);
         }
     }
 
@@ -358,5 +379,15 @@
         // Finish see the current set of drops.
         mSoySauceList.Remove(soySauce);
         Destroy(soySauce);
+
+        // Each drop lowers mNum once, so it should be 0 when the last one goes. Update starts the
+        // destroy animation only at 0 or below, so a positive rest keeps the smoke on screen.
+        if (mSoySauceList.Count <= 0 && mNum != 0)
+        {
+            Debug.LogWarning(string.Format(
+                "SerifSmoke: all drops are gone but the shown count is {0}, expected 0 ({1})",
+                mNum,
+                mNum > 0 ? "the destroy animation will not start" : "the count ran below zero"), this);
+        }
     }
 }
